Let callers stream datatype items for several items in one call.

Every streaming method on the instrumentation client takes a single item id, so anyone collecting from a group of items has to write the outer loop and remember which id each result came from.

We want one stream over a sequence of item ids, for predefined and plugin-defined datatypes, with and without a maximum age. Each result should say which id it belongs to. Ids are handled one after another in the given order, a failure ends the stream, and a null sequence is rejected once enumeration starts. Existing single-item methods must behave as they do today.

The streaming methods here are all documented around one item. The summaries speak of a predefined or plugin-defined datatype type "of an item given" the itemId, and the parameter docs describe one id per request. The region is titled as stream functions for an IEnumerable of messages, but the plural is only on the output side: many messages come out, and one id goes in.

That leaves a caller with a group of items to write a nested loop: an outer one over ids and an inner await foreach over each stream. The nesting is not hard, but the results of the inner stream are handed over without the id that produced them. As soon as the caller wants to pass one combined stream onwards, it has to invent a pairing, and each consumer would do so in its own way.

I want the combined stream to live next to the single-item methods and to yield a pair of the item id and the datatype item. The stamped item may well carry some identity of its own, but I would have to check that, and I do not want the feature to rest on it. Pairing with the exact ItemId instance the caller supplied is unambiguous, and it lets the caller look the id up in its own structures without any conversion.

There are four single-item shapes: typed or untyped, each with or without a maximum age. I mirror all four, because a group version that covers only the predefined datatypes would send plugin users back to the hand-written loop. The loop itself is the same every time, so it belongs in one private method, StreamEachItemAsync, which takes the ids and a delegate that opens the stream for one id. The four public methods then only choose which single-item method that delegate calls.

Going through the existing single-item methods, rather than calling the collection methods directly, is deliberate. The last plugin-defined method reaches CollectDatatypeHelperAsync with an explicit null argument, while its comment says the other three call CollectDatatypeAsync. If I repeated those calls in the group versions, I would be copying that difference and would have to keep it in step. By delegating, an item in a group is collected exactly as it is when streamed alone, including whatever checks and waits the single-item method performs.

The price is that any preparation a single-item method does before collecting happens once per id and not once per group. I accept that. Such a wait is probably cheap once the service is up, and repeating it is arguably right for a long group, since the service's state can change between the first id and the last.

I considered adding overloads under the existing names that take an IEnumerable of ItemId. That is riskier than it looks: a call that passes a target-typed new expression or a bare null for the id compiles against ItemId today and would become ambiguous with a second candidate in the same position. Separate names ending in ForItemsAsync avoid touching overload resolution for any existing call, and they also read clearly at the call site.

I also considered running the ids concurrently and merging the results. It would help when one item is slow, but it needs a buffer, a limit on parallel requests and a rule for what happens to the other streams when one fails. I have no basis here for choosing such a limit, and the output order would stop being predictable. Sequential streaming keeps the order of the ids and the order within each item, and a caller who needs parallelism can still start several single-item streams.

Take three ids, A, B and A again, where A produces two datatype items and B produces none. Today the caller makes three separate calls and receives two bare items, then nothing, then two bare items. With the group stream, one enumeration gives four pairs, all labelled A: two from the first pass and two from the second. B contributes no pair and does not stop the stream. The repeated A is streamed again because I do not remove duplicates; dropping them silently would hide something the caller explicitly asked for.

For a failure, take ids A and B where A yields one item and then its stream throws. The consumer gets the pair for A, then the exception, and B is never requested. I let the exception pass through unchanged, so the types documented for single-item streams still apply. Carrying on past a failed item would need a way to report the failure inside the results, which is a different contract, so the docs state plainly that a failure ends the stream.

The id sequence is read lazily: the next id is pulled only after the previous item's stream has finished. A caller can therefore supply a generated sequence, and breaking out early means the remaining ids are never asked for. The foreach and await foreach constructs dispose the id enumerator and the current inner stream in that case, so no extra cleanup is needed.

Cancellation deserves care because the public methods are not iterators themselves. They return the iterator made by StreamEachItemAsync, whose token parameter carries EnumeratorCancellation, so a token given through WithCancellation is combined with the one passed to the method. The delegate receives that combined token as its second argument and hands it to the single-item method. Had the lambda captured the public method's ct instead, the enumerator's token would not reach the inner stream, and that is why the delegate has two parameters.

A null id sequence would otherwise fail as a NullReferenceException from the foreach, which says nothing about the argument. StreamEachItemAsync throws ArgumentNullException naming itemIds instead, and since it is an iterator, this surfaces on the first MoveNextAsync and not at the call. The comment in the last plugin-defined method that contrasts it with "the other three" also needs a small correction, because the region then holds more streaming methods than those four; it should speak of the single-item methods.

Tests should pin the A, B, A case with its four labelled pairs, the failure case where the second id is never requested, cancellation through both the argument and WithCancellation, and the deferred null error. One test per public method should confirm that it reaches its matching single-item method, with the maximum age where there is one. IInstrumentationClientSdk probably needs the same members later for callers who hold only the interface; that is a separate decision, since it would affect every other implementer.

@@ -30,6 +30,33 @@
 {
     #region Stream functions for an IEnumerable of messages
 
+    /// <summary> Streams each of the <paramref name="itemIds"/> in turn and pairs every datatype item with the itemId it was streamed for. </summary>
+    /// <typeparam name="TDatatypeItem">Type of the datatype items produced by <paramref name="streamItem"/></typeparam>
+    /// <param name="itemIds">The itemIds to stream. Read lazily, one itemId at a time</param>
+    /// <param name="streamItem">Opens the stream for a single itemId</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <returns>IAsyncEnumerable of itemId and datatype item pairs, in the order of <paramref name="itemIds"/></returns>
+    /// <exception cref="ArgumentNullException"><paramref name="itemIds"/> was null</exception>
+    private static async IAsyncEnumerable<(ItemId ItemId, TDatatypeItem DatatypeItem)> StreamEachItemAsync<TDatatypeItem>(IEnumerable<ItemId> itemIds, Func<ItemId, CancellationToken, IAsyncEnumerable<TDatatypeItem>> streamItem, [EnumeratorCancellation] CancellationToken ct)
+    {
+        // Like every check in an async iterator, this surfaces on the first MoveNextAsync.
+        if (itemIds is null)
+        {
+            throw new ArgumentNullException(nameof(itemIds));
+        }
+
+        foreach (var itemId in itemIds)
+        {
+            // The linked token is handed to streamItem, so a token passed through WithCancellation
+            // reaches the stream of the current item too.
+            await foreach (var datatypeItem in streamItem(itemId, ct))
+            {
+                yield return (itemId, datatypeItem);
+            }
+        }
+    }
+
+
     /// <summary> Stream datatypeItems for a predefined datatype type of an item given <paramref name="itemId"/> Optionally only stream datatype items that fall within the specified TTL time span. </summary>
     /// <typeparam name="T">Datatype type. Must be a ICollectionDatatype type which implements the collection type specific interface.</typeparam>
     /// <param name="itemId">The itemId for the datatype type in the request.</param>
@@ -64,6 +91,20 @@
     }
 
 
+    /// <summary> Stream datatypeItems for a predefined datatype type of several items, one item after another, limited to datatype items that fall within the specified TTL time span. </summary>
+    /// <remarks> A failure while streaming one item ends the whole stream; the remaining itemIds are not requested. </remarks>
+    /// <typeparam name="T">Datatype type. Must be a ICollectionDatatype type which implements the collection type specific interface.</typeparam>
+    /// <param name="itemIds">The itemIds for the datatype type. An itemId that occurs twice is streamed twice</param>
+    /// <param name="maximumAge">The time window for the maximum age of the cached metric data, applied to each item</param>
+    /// <param name="ct">Cancellation token. Optional</param>
+    /// <returns>IAsyncEnumerable of stamped collection datatype items, each paired with its itemId</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="itemIds"/> was null. Thrown when enumeration starts</exception>
+    public IAsyncEnumerable<(ItemId ItemId, StampedCollectionDatatypeItem<T> DatatypeItem)> StreamDatatypeTypeForItemsAsync<T>(IEnumerable<ItemId> itemIds, TimeSpan maximumAge, CancellationToken ct = default) where T : class, IMessage<T>, IMetadataProvider<ICollectionDatatypeMetadata>, new()
+    {
+        return StreamEachItemAsync(itemIds, (itemId, token) => StreamDatatypeTypeAsync<T>(itemId, maximumAge, token), ct);
+    }
+
+
     /// <summary> Stream datatypeItems for a predefined datatype type of an item given <paramref name="itemId"/>. </summary>
     /// <typeparam name="T">Datatype type. Must be a ICollectionDatatype type which implements the collection type specific interface.</typeparam>
     /// <param name="itemId">The itemId for the datatype type in the request.</param>
@@ -88,6 +129,19 @@
             // One typed wrapper is created per inner item, keeping the inner order and count.
             yield return new StampedCollectionDatatypeItem<T>(datatypeItem);
         }
+    }
+
+
+    /// <summary> Stream datatypeItems for a predefined datatype type of several items, one item after another. </summary>
+    /// <remarks> A failure while streaming one item ends the whole stream; the remaining itemIds are not requested. </remarks>
+    /// <typeparam name="T">Datatype type. Must be a ICollectionDatatype type which implements the collection type specific interface.</typeparam>
+    /// <param name="itemIds">The itemIds for the datatype type. An itemId that occurs twice is streamed twice</param>
+    /// <param name="ct">Cancellation token. Optional</param>
+    /// <returns>IAsyncEnumerable of stamped collection datatype items, each paired with its itemId</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="itemIds"/> was null. Thrown when enumeration starts</exception>
+    public IAsyncEnumerable<(ItemId ItemId, StampedCollectionDatatypeItem<T> DatatypeItem)> StreamDatatypeTypeForItemsAsync<T>(IEnumerable<ItemId> itemIds, CancellationToken ct = default) where T : class, IMessage<T>, IMetadataProvider<ICollectionDatatypeMetadata>, new()
+    {
+        return StreamEachItemAsync(itemIds, (itemId, token) => StreamDatatypeTypeAsync<T>(itemId, token), ct);
     }
 
 
@@ -121,6 +175,20 @@
     }
 
 
+    /// <summary> Stream datatypeItems for a plugin-defined datatype type of several items, one item after another, limited to datatype items that fall within the specified TTL time span. </summary>
+    /// <remarks> A failure while streaming one item ends the whole stream; the remaining itemIds are not requested. </remarks>
+    /// <param name="datatypeType">Datatype type implementing ICollectionDatatype</param>
+    /// <param name="itemIds">Identifies the data to be collected. An itemId that occurs twice is streamed twice</param>
+    /// <param name="maximumAge">The time window for the maximum age of the cached metric data, applied to each item</param>
+    /// <param name="ct">Cancellation token. Optional</param>
+    /// <returns>IAsyncEnumerable of stamped collection datatype items, each paired with its itemId</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="itemIds"/> was null. Thrown when enumeration starts</exception>
+    public IAsyncEnumerable<(ItemId ItemId, StampedCollectionDatatypeItem DatatypeItem)> StreamDatatypeHelperForItemsAsync(Type datatypeType, IEnumerable<ItemId> itemIds, TimeSpan maximumAge, CancellationToken ct = default)
+    {
+        return StreamEachItemAsync(itemIds, (itemId, token) => StreamDatatypeHelperAsync(datatypeType, itemId, maximumAge, token), ct);
+    }
+
+
     /// <summary> Stream datatypeItems for a plugin-defined datatype type of an item given <paramref name="itemId"/>. </summary>
     /// <param name="datatypeType">Datatype type implementing ICollectionDatatype</param>
     /// <param name="itemId">Identifies the data to be collected, noting that its namespace identifies the collection plugin to be used</param>
@@ -147,12 +215,25 @@
         }
 
         // This overload goes through CollectDatatypeHelperAsync with an explicit null argument,
-        // unlike the other three, which call CollectDatatypeAsync. The linked token is passed
-        // along, so cancellation reaches the inner stream.
+        // unlike the other three single-item methods, which call CollectDatatypeAsync. The linked
+        // token is passed along, so cancellation reaches the inner stream.
         await foreach (var datatypeItem in CollectDatatypeHelperAsync(datatypeType, itemId, null, ct))
         {
             yield return datatypeItem;
         }
+    }
+
+
+    /// <summary> Stream datatypeItems for a plugin-defined datatype type of several items, one item after another. </summary>
+    /// <remarks> A failure while streaming one item ends the whole stream; the remaining itemIds are not requested. </remarks>
+    /// <param name="datatypeType">Datatype type implementing ICollectionDatatype</param>
+    /// <param name="itemIds">Identifies the data to be collected. An itemId that occurs twice is streamed twice</param>
+    /// <param name="ct">Cancellation token. Optional</param>
+    /// <returns>IAsyncEnumerable of stamped collection datatype items, each paired with its itemId</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="itemIds"/> was null. Thrown when enumeration starts</exception>
+    public IAsyncEnumerable<(ItemId ItemId, StampedCollectionDatatypeItem DatatypeItem)> StreamDatatypeHelperForItemsAsync(Type datatypeType, IEnumerable<ItemId> itemIds, CancellationToken ct = default)
+    {
+        return StreamEachItemAsync(itemIds, (itemId, token) => StreamDatatypeHelperAsync(datatypeType, itemId, token), ct);
     }
 
     #endregion Stream functions for an IEnumerable of messages
